A groundwater reading cannot be given both of its levels at once. Pn and Pu are checked one at a time against whatever the other level holds at that moment, so the result depends on the order of assignment. Moving a reading from Pn 3, Pu 2 to Pn 1, Pu 0.5 is rejected unless Pu happens to be set first. A bad pair passed to the constructor is half-stored, with a misleading LevelChange, and can show two messages. I want both levels set and checked together: one message for a bad pair, and nothing stored when it is rejected.

Each level setter today validates its new value against the current value of the other field. The Pn setter rejects a value below `this.Pu`, and the Pu setter rejects a value above `this.Pn`. Both show a message box and keep the old value. A pair of levels is really one fact, a drilled level and a settled level with Pn at least Pu. The class, though, only offers two separate writes, and each write is judged against a stale partner.

The constructors show the problem most clearly. `SoilWater(double pn, double pu, bool graph1)` assigns Pn and then Pu, and its comment admits that the order matters. Take `new SoilWater(2, 3, true)`. Pn 2 is accepted because Pu is still 0. Pu 3 is then rejected against Pn 2 with the "Poziom ustalony nie może znajdować się poniżej poziomu nawierconego" message. The object ends up with Pn 2, Pu 0 and LevelChange 2, which is a reading nobody entered, and it gets drawn as if it were real. With `new SoilWater(-1, 2, true)` there are two message boxes: the negative-value one for Pn, then the Pu one, because 2 exceeds Pn's 0. The file loader builds levels through exactly this constructor from values it reads, so a bad line in a file probably produces these half-readings.

Editing an existing reading has the same trap. Suppose an object holds Pn 3 and Pu 2 and the new reading is Pn 1, Pu 0.5. Assigning Pn 1 first is rejected because 1 is below Pu 2. Only the reverse order works, and the caller has to know that.

What I want is a single operation that takes both levels, checks them as a pair, and either stores both or stores neither. I will add a public `SetLevels(double pn, double pu)` that returns whether the pair was stored. Behind it sits a static `ValidateLevels(pn, pu)` that returns the text that would be shown, or null when the pair is acceptable. Keeping the check static and free of any message box matters, because it lets tests and code such as the file loader ask whether a pair is valid without opening UI.

The pair rule mirrors what the two setters enforce together. If either value is negative, the result is the negative-value text. If pn is below pu, the result is the "Poziom ustalony ..." text. That is the message the three-argument constructor shows today for an inverted pair, so a user sees the same wording as before for that case. For an inverted pair the Pn setter's text and the Pu setter's text say the same thing from two sides, and I keep the one the constructor path already produces. Like the setters, the pair check uses plain `<` comparisons, so NaN passes exactly as it passes the setters now. I do not want to sneak a new rule into this work.

When the pair is accepted, `SetLevels` writes `_pn` and `_pu` directly instead of going through the property setters. Each setter would otherwise re-run its one-sided check against a partner that is momentarily out of date. After both fields are written it raises PropertyChanged for Pn and Pu, using the `CallerMemberName` parameter of `NotifyChange` explicitly through `nameof`. It then assigns LevelChange once as `Math.Round(_pn - _pu, 2)`, and that assignment raises LevelChange's own notification through its setter. For Pn 3.40 and Pu 2.15 that still gives 1.25, the same as the setters produce.

I considered simply making the setters smarter, for example by letting Pn accept a value below Pu and waiting for Pu to catch up. That would allow invalid intermediate states to be stored and drawn, and it would make the setter rules harder to explain. I also considered swapping the order in the constructor. Reversing it just moves the trap, because then any positive Pu is rejected against Pn 0. The constructor comment already spells that out. A pair operation is the only way to remove the order dependency without loosening the rules for single-property edits, which data binding in the UI probably relies on.

The single-property setters stay as they are in behaviour. They keep the same checks, the same message texts in the same cases, and the same non-storage on rejection. The three message texts appear literally in several places, so I pull them into private constants and route the message box call through one private `ShowWarning` helper. That way the setters and the pair operation cannot drift apart in wording, caption or icon. The Filtration setter uses the same constant and helper for its negative check. This is only consolidation, and what a user sees in every setter case is identical.

Both level-taking constructors switch to `SetLevels`. In the three-argument constructor, a valid pair such as `new SoilWater(10, 3, true)` gives Pn 10, Pu 3 and LevelChange 7 exactly as before. GraphType1 is still assigned from `graph1` afterwards, whatever happens to the levels. For a rejected pair the behaviour changes on purpose, and a caller will notice it. `new SoilWater(2, 3, true)` now shows one message and leaves Pn 0, Pu 0 and LevelChange 0 instead of Pn 2, Pu 0 and LevelChange 2. `new SoilWater(5, -1, true)` likewise leaves everything at 0 instead of keeping Pn 5 with LevelChange 5. `new SoilWater(-1, 2, true)` shows one message instead of two.

The copy constructor also takes the pair through `SetLevels`. The source object's levels already satisfied the setters, so the pair check accepts them and the outcome is the same as today. Afterwards it still copies LevelChange over the freshly computed value, as its doc comment says, and then copies Filtration and GraphType1. The parameterless constructor and the filtration constructor do not touch the levels and stay as they are, so the tests that build readings with `new SoilWater()` or an object initializer are unaffected.

Several comments now become wrong and have to be fixed. The header comment should say that the two levels can be set as a checked pair and that the level constructors use it. The comment in the Pn setter claims the constructors can open a message box through that setter. They no longer go through it, so it should say that they report a rejected pair the same way through the pair operation. The Pu setter's note about a Pu assigned before Pn still holds, and I extend it to point at the pair operation as the way around it. The two constructor comments that explain why Pn must come before Pu describe order dependence that no longer exists. I replace them with what actually happens now, including the case of a rejected pair.

A test should pin the static check without any UI. `ValidateLevels(3.40, 2.15)` should return null, `ValidateLevels(2, 3)` the settled-level text, and both `ValidateLevels(-1, 2)` and `ValidateLevels(5, -1)` the negative-value text. Through `SetLevels`, an object holding Pn 3 and Pu 2 should accept the pair (1, 0.5) and end with LevelChange 0.5, where assigning Pn 1 alone would be refused. The equal pair (2, 2) should be accepted with LevelChange 0, because the rule is Pn not below Pu rather than strictly above it.

A test should also raise notifications for Pn, Pu and LevelChange when a pair is stored, and raise none when a pair is rejected. Rejected cases pop a message box, so those belong in tests that can tolerate UI, or should be covered through the static check instead.

@@ -4,7 +4,9 @@
  * reject negative values, and Pn and Pu also reject any value that would make Pn smaller than Pu.
  * A rejected value is reported in a message box and the field keeps its old value. Each accepted
  * Pn or Pu recomputes LevelChange as Pn minus Pu, rounded to two places, so Pn 3.40 and Pu 2.15
- * give 1.25.
+ * give 1.25. Pn and Pu can also be set together as one pair, which is checked as a whole, so the
+ * order of the two values does not matter and a rejected pair leaves both fields untouched. The
+ * constructors that take levels use that pair assignment.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,33 @@
     [Serializable]
     public class SoilWater : INotifyPropertyChanged
     {
+        // Texts shown when a value is rejected. The setters and the pair assignment share them.
+        private const string NegativeValueMessage = "Wartość nie może być ujemna";
+        private const string PnAbovePuMessage = "Poziom nawiercony nie może znajdować się powyżej poziomu ustalonego";
+        private const string PuBelowPnMessage = "Poziom ustalony nie może znajdować się poniżej poziomu nawierconego";
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "GeoManager", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Checks a Pn and Pu pair without touching any object. Returns the text that would be
+        /// shown for the pair, or null when the pair can be stored.
+        /// </summary>
+        public static string ValidateLevels(double pn, double pu)
+        {
+            if (pn < 0 || pu < 0)
+            {
+                return NegativeValueMessage;
+            }
+            if (pn < pu)
+            {
+                return PuBelowPnMessage;
+            }
+            return null;
+        }
+
         private double _pn;
 
         private void NotifyChange([System.Runtime.CompilerServices.CallerMemberName] string propertyChange = "")
@@ -30,15 +59,16 @@
             get { return _pn; }
             set
             {
-                // The checks run in the setter, so any code that assigns Pn, the constructors
-                // included, can open a message box instead of storing the value.
+                // The checks run in the setter, so any code that assigns Pn can open a message
+                // box instead of storing the value. The constructors go through SetLevels, which
+                // reports a rejected pair the same way.
                 if (value < 0)
                 {
-                    MessageBox.Show($"Wartość nie może być ujemna", "GeoManager", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning(NegativeValueMessage);
                 }
                 else if (value < this.Pu)
                 {
-                    MessageBox.Show($"Poziom nawiercony nie może znajdować się powyżej poziomu ustalonego", "GeoManager", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning(PnAbovePuMessage);
                 }
                 else
                 {
@@ -59,13 +89,13 @@
             {
                 if (value < 0)
                 {
-                    MessageBox.Show($"Wartość nie może być ujemna", "GeoManager", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning(NegativeValueMessage);
                 }
                 else if (value > this.Pn)
                 {
                     // Pn is read here as it stands, so a Pu assigned before Pn compares against
-                    // Pn's current value, 0 on a new object.
-                    MessageBox.Show($"Poziom ustalony nie może znajdować się poniżej poziomu nawierconego", "GeoManager", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Pn's current value, 0 on a new object. SetLevels checks both together.
+                    ShowWarning(PuBelowPnMessage);
                 }
                 else
                 {
@@ -84,6 +114,28 @@
             set { _levelChange = value; this.NotifyChange(); }
         }
 
+        /// <summary>
+        /// Sets Pn and Pu as one pair. The pair is checked as a whole, so the values can be given
+        /// in any relation to the levels held now. A rejected pair is reported in a message box
+        /// and neither field changes. Returns whether the pair was stored.
+        /// </summary>
+        public bool SetLevels(double pn, double pu)
+        {
+            string error = ValidateLevels(pn, pu);
+            if (error != null)
+            {
+                ShowWarning(error);
+                return false;
+            }
+
+            _pn = pn;
+            _pu = pu;
+            this.NotifyChange(nameof(Pn));
+            this.NotifyChange(nameof(Pu));
+            this.LevelChange = Math.Round(_pn - _pu, 2);
+            return true;
+        }
+
 
         private double _filtration;
 
@@ -94,7 +146,7 @@
             {
                 if (value < 0)
                 {
-                    MessageBox.Show($"Wartość nie może być ujemna", "GeoManager", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning(NegativeValueMessage);
                 }
                 else
                 {
@@ -131,10 +183,9 @@
         /// </summary>
         public SoilWater(SoilWater toCopy)
         {
-            // Pn is assigned while Pu is still 0, so any non-negative Pn passes. Assigning Pu
-            // first would reject any positive Pu, because it would exceed Pn's 0.
-            this.Pn = toCopy.Pn;
-            this.Pu = toCopy.Pu;
+            // Both levels are taken as one pair, so the copy does not depend on the order in
+            // which Pn and Pu are assigned.
+            this.SetLevels(toCopy.Pn, toCopy.Pu);
             // LevelChange is copied over the value just computed from Pn and Pu.
             this.LevelChange = toCopy.LevelChange;
             this.Filtration = toCopy.Filtration;
@@ -143,10 +194,9 @@
 
         public SoilWater(double pn, double pu, bool graph1)
         {
-            // The Pn-then-Pu order matters for the same reason. Pu 2 set before Pn 3 would be
-            // rejected against Pn 0, leaving Pu at 0.
-            this.Pn = pn;
-            this.Pu = pu;
+            // The pair is checked as a whole. When it is rejected, for example Pn 2 with Pu 3 or
+            // a negative value in either place, one message is shown and both levels stay 0.
+            this.SetLevels(pn, pu);
             this.GraphType1 = graph1;
         }
         /// <summary>
